The Archer leap works but feels wrong at short range and is unsafe near obstacles. Every leap rises as high as the longest one and takes a full second, even a hop of a few metres. The player is also moved straight through anything between start and landing, including walls, roofs and overhangs, and aiming at a wall face lands the player inside it. Leaping up or down a ledge tilts the character model, and a second leap can start while one is still running. The leap should scale with distance, stop at obstacles, land clear of walls and keep the player upright.

Slot 1 in Use casts a ray from the camera along the player's look direction, limited to the slot's range in mainData and to Script_Layermask. If the ray hits something and the player is on the ground and not encumbered, Use starts the Jump coroutine from the player's position to raycastHit.point. The routine is the hand-written JumpRoutine. Each frame it zeroes velocity and m_lastGroundTouch, adds Time.deltaTime to progress, and places the player on a quadratic Bézier curve whose control point sits a fixed 7 units above the midpoint. It ends when progress reaches 1.

Several problems follow from that. The control point never moves, so the curve always peaks at 3.5 units above the straight line, whatever the distance. A 3 metre hop goes as high as a 40 metre leap and also takes the same one second, which makes short leaps floaty. The routine writes transform.position directly and never checks what lies between two frames, so the player passes through roofs, branches and walls on the way. The landing point is the raw hit point. When the crosshair is on a wall, that point is on the wall face, and the player ends half inside the geometry.

There are two smaller faults. The rotation at the start uses Quaternion.LookRotation on the full start-to-target vector, so a leap onto a ledge pitches the whole player model up or down until something else resets it. Use also never looks at JUMParcher before starting another Jump coroutine. Only IsOnGround stands in the way, and with m_lastGroundTouch forced to 0 every frame it probably does not reliably stop a second press. Two routines could then fight over the player's position.

I want one coherent leap behaviour rather than scattered patches. So I'm putting the tuning in one place as named constants on ARCHER and adding small static helpers next to them. LeapRise gives the control point offset: half a unit per metre of horizontal distance, clamped between 2 and 7. LeapDuration gives the flight time: 0.05 seconds per metre of straight-line distance, clamped between 0.4 and 1. LandingPoint turns the raycast hit into a landing position. The upper clamps match today's values on purpose, 7 for the control point and one second for the flight. Long leaps, probably the common case for a ranged class, keep feeling exactly as they do now, and only short ones change.

I use horizontal distance for the rise and full distance for the time. A leap up a cliff should not gain extra arc just because the target is high, since the vertical offset already lifts the curve. Time, though, should reflect the whole path. Take a 1 metre horizontal, 6 metre vertical leap. The rise is clamped to 2, so the control point's height is 3 + 2 = 5. The curve's height is 10t − 4t², which climbs steadily to 6 with no overshoot. Today the control point would be at 10 and the height 20t − 14t², which overshoots to about 7.1 before dropping back onto the ledge.

For LandingPoint I look at the hit normal. If normal.y is at least 0.5, the surface is floor-like and the point is used as is. Otherwise the hit was on a wall, ceiling or steep face, and the point is pushed LeapClearance (0.5) along the normal, away from the surface. The player then arrives just in front of the wall, or just below the overhang, and gravity takes over once the routine lets go. I prefer this to refusing such targets with the centre-screen message. The existing behaviour lets players aim at walls, and refusing would take that away rather than fix it.

Obstacle handling goes into JumpRoutine itself. Each frame the routine now computes the next curve position without applying it. It then casts Physics.Linecast between the last free position and the next one, both raised by LeapBodyHeight (1 unit), on Script_Layermask. If the line is blocked, the leap ends where the player already stands. Otherwise the position is applied and remembered as lastFree. Casting at body height rather than at the feet matters: the feet start on the ground and end exactly on the landing surface, so a foot-level line would report the ground itself at the final frame. Reusing Script_Layermask keeps the layers that count as solid for the flight the same as those that count as a target for aiming. The player's own layer is probably not in that mask, or the camera ray behind a third-person player would already hit the player.

Both ways of ending the leap, normal completion and a blocked path, now go through one Land method. It clears JUMParcher and spawns the ArcherLand effect at the player's position, but only if the local player still exists. The early exit for a missing player goes through it as well. Today's final step dereferences Player.m_localPlayer without checking it, so a player who disappears exactly on the last frame would throw. The missing-player case still spawns no effect, which is what its comment promised, so that comment only needs rewording.

Progress now advances by Time.deltaTime / duration, so the routine stays frame-rate independent and lasts duration seconds. Vector3.Lerp still clamps t to 1, so when progress steps past 1 the last applied position is exactly the target (or the wall-offset target), and the next frame lands there. With start (0,0,0) and target (10,0,0), the rise is 5 and the duration 0.5 seconds. At progress 0.5 the peak is (5,5,0), rising (2.5,2.5,0), falling (7.5,2.5,0), and the player is at (5,2.5,0). The old lines give peak (5,7,0) and player (5,3.5,0) after half a second. For target (20,0,0) the rise clamps to 7 and the duration to 1, matching today.

For the rotation I flatten the direction's y before LookRotation and skip the rotation entirely if the flat vector is essentially zero. A straight-up leap keeps the current facing instead of feeding LookRotation a degenerate or vertical vector. In Use, slot 1 now also returns silently when JUMParcher is set, like the ground check. A press mid-leap neither starts a second routine nor shows the "no target" message, and no cooldown is spent.

There are edge cases. If the first frame is already blocked, lastFree is still startPos, so the player simply stays put and the landing effect spawns at the start, just after the take-off effect. That is acceptable, and it is better than sinking into a wall. On steep downhill landings the body-height line might graze the slope just before touchdown and end the leap slightly early, a little above the ground. The player then drops the last bit under normal physics. Fall handling during and after the leap is probably tied to JUMParcher elsewhere and is not affected by where the leap ends.

Nothing outside this file has to change. Jump still receives the same start and target arguments. The helpers and constants are new internal statics on ARCHER, and JUMParcher, ArcherLand and Script_Layermask are used as before. The header comment, the slot 1 comment and the curve comments in JumpRoutine are rewritten to match the new behaviour. The mine and ultimate slots are untouched.

A test should pin LeapRise and LeapDuration at the clamps and in between: 4 metres gives rise 2 and 0.4 seconds, 10 gives 5 and 0.5, 20 and beyond give 7 and 1. It should check that LandingPoint returns the raw point for an upward normal and the point plus 0.5 times the normal for a wall normal. An in-game check should leap at a wall under an overhang and confirm the player stops under it rather than passing through. It should also confirm that pressing slot 1 mid-leap does nothing.

@@ -1,9 +1,11 @@
 /*
  * Implements the Archer class's abilities for the local player and registers a set of warrior
  * prefabs with the network scene. Awake loads the prefabs and subscribes Use to SpellUse, and Use
- * then picks an ability by slot index. Slot 0 places a mine, slot 1 leaps along the camera's aim,
- * and slot 3 switches an ultimate aura on or off. The leap and the aura each run as per-frame
- * coroutine state machines that share static fields with Use: JUMParcher during a leap,
+ * then picks an ability by slot index. Slot 0 places a mine, slot 1 leaps along the camera's aim
+ * on an arc whose height and duration follow the leap distance and which stops at the first
+ * obstacle in its path, and slot 3 switches an ultimate aura on or off. The leap and the aura
+ * each run as per-frame coroutine state machines that share static fields with Use: JUMParcher
+ * during a leap,
  * UltimateMode and UltimateEffectPlayer during the aura. A Harmony postfix on ZNetScene.Awake adds
  * four WARRIOR prefabs to that scene's prefab lists.
  */
@@ -41,12 +43,12 @@
                     SpellDuration?.Invoke(index, true, 12);
                 }
 
-                // The leap needs solid footing, a raycast hit within the range stored for this
-                // slot in mainData, and a player who is not encumbered. Cooldown starts only on
-                // success; otherwise a centre-screen message is shown.
+                // The leap needs solid footing, no other leap under way, a raycast hit within the
+                // range stored for this slot in mainData, and a player who is not encumbered.
+                // Cooldown starts only on success; otherwise a centre-screen message is shown.
                 if (index == 1)
                 {
-                    if (!player.IsOnGround())
+                    if (!player.IsOnGround() || JUMParcher)
                         return;
 
                     // The ray starts at the camera rather than the player, so the landing point is
@@ -56,7 +58,9 @@
                     bool hasHit = Physics.Raycast(startPos, pitch, out RaycastHit raycastHit, mainData[Class.Archer.ToString()].values[index], Script_Layermask);
                     if (hasHit && raycastHit.collider && !player.IsEncumbered())
                     {
-                        Vector3 hitPoint = raycastHit.point;
+                        // A hit on a wall or overhang is moved clear of the surface so the player
+                        // does not land inside it.
+                        Vector3 hitPoint = LandingPoint(raycastHit);
                         player.m_zanim.SetTrigger(Manger.Doer(2374));
                         StartCoroutine(Jump(player.transform.position, hitPoint));
                         SpellCooldown?.Invoke(index);
@@ -122,6 +126,61 @@
             }
 
             internal static ARCHER CancelSystem;
+
+            /// <summary>
+            /// Leap tuning. The control point of the leap curve sits LeapRisePerMetre per metre of
+            /// horizontal distance above the midpoint, kept between LeapMinRise and LeapMaxRise;
+            /// the curve itself peaks at half that rise. Flight time grows by LeapSecondsPerMetre
+            /// and stays between LeapMinDuration and LeapMaxDuration, so leaps of 20 metres and
+            /// more keep the full rise of 7 and the full second.
+            /// </summary>
+            internal const float LeapMinRise = 2f;
+            internal const float LeapMaxRise = 7f;
+            internal const float LeapRisePerMetre = 0.5f;
+            internal const float LeapMinDuration = 0.4f;
+            internal const float LeapMaxDuration = 1f;
+            internal const float LeapSecondsPerMetre = 0.05f;
+
+            /// <summary>
+            /// Distance a landing point is moved away from a wall or ceiling along its normal, and
+            /// the height above the feet at which the leap path is checked for obstacles.
+            /// </summary>
+            internal const float LeapClearance = 0.5f;
+            internal const float LeapBodyHeight = 1f;
+
+            internal static float HorizontalDistance(Vector3 from, Vector3 to)
+            {
+                Vector3 flat = to - from;
+                flat.y = 0f;
+                return flat.magnitude;
+            }
+
+            /// <summary>
+            /// Height of the curve's control point above the midpoint; 10 metres gives 5.
+            /// </summary>
+            internal static float LeapRise(Vector3 from, Vector3 to)
+            {
+                return Mathf.Clamp(HorizontalDistance(from, to) * LeapRisePerMetre, LeapMinRise, LeapMaxRise);
+            }
+
+            /// <summary>
+            /// Seconds the leap takes; 10 metres gives 0.5.
+            /// </summary>
+            internal static float LeapDuration(Vector3 from, Vector3 to)
+            {
+                return Mathf.Clamp(Vector3.Distance(from, to) * LeapSecondsPerMetre, LeapMinDuration, LeapMaxDuration);
+            }
+
+            /// <summary>
+            /// Floor-like hits (normal pointing at least half upward) are used as they are; walls,
+            /// steep faces and ceilings give a point LeapClearance away from the surface.
+            /// </summary>
+            internal static Vector3 LandingPoint(RaycastHit hit)
+            {
+                if (hit.normal.y >= 0.5f)
+                    return hit.point;
+                return hit.point + hit.normal * LeapClearance;
+            }
 
             /// <summary>
             /// Evaluate traces an arc of 4·height·x·(1−x). It is zero at x=0 and x=1 and reaches
@@ -150,6 +209,9 @@
                 private Vector3 peak;
                 private Vector3 rising;
                 private Vector3 falling;
+                private float rise;
+                private float duration;
+                private Vector3 lastFree;
                 [DebuggerHidden]
                 public JumpRoutine(int state)
                 {
@@ -171,10 +233,18 @@
                     {
                         this.state = -1;
                         this.progress = 0f;
+                        this.rise = ARCHER.LeapRise(startPos, targetPos);
+                        this.duration = ARCHER.LeapDuration(startPos, targetPos);
+                        this.lastFree = startPos;
                         UnityEngine.Object.Instantiate<GameObject>(ARCHER.ArcherLand, this.startPos, Quaternion.identity);
 
+                        // Only the horizontal part of the leap turns the player, so a leap onto a
+                        // ledge above or below does not tilt the model; a straight-up leap keeps
+                        // the current facing.
                         Vector3 direction = targetPos - startPos;
-                        Player.m_localPlayer.transform.rotation = Quaternion.LookRotation(direction.normalized);
+                        direction.y = 0f;
+                        if (direction.sqrMagnitude > 0.0001f)
+                            Player.m_localPlayer.transform.rotation = Quaternion.LookRotation(direction.normalized);
                         ARCHER.JUMParcher = true;
                     }
                     else if (num == 1)
@@ -186,32 +256,41 @@
                         return false;
                     }
 
-                    // Progress rises by deltaTime each frame, so a leap lasts about one second at
-                    // any frame rate.
+                    // Progress rises by deltaTime divided by the leap's duration each frame, so a
+                    // leap lasts that many seconds at any frame rate.
                     if (progress < 1f)
                     {
-                        // If the local player is gone mid-leap, the flag is cleared and the
+                        // If the local player is gone mid-leap, Land clears the flag and the
                         // routine stops without the landing effect.
                         if (!Player.m_localPlayer)
-                        {
-                            ARCHER.JUMParcher = false;
-                            return false;
-                        }
+                            return Land();
 
                         // Zeroing velocity and the ground-touch time each frame stops physics and
                         // ground logic from pulling the player off the scripted path.
                         Player.m_localPlayer.m_body.velocity = Vector3.zero;
                         Player.m_localPlayer.m_lastGroundTouch = 0f;
-                        progress += 1f * Time.deltaTime;
+                        progress += Time.deltaTime / duration;
 
                         // Position is a quadratic Bézier curve built from nested lerps, with its
-                        // control point 7 units above the midpoint. For start (0,0,0) and target
-                        // (10,0,0) at progress 0.5: peak (5,7,0), rising (2.5,3.5,0), falling
-                        // (7.5,3.5,0), player at (5,3.5,0).
-                        peak = startPos + (targetPos - startPos) / 2f + Vector3.up * 7f;
+                        // control point rise units above the midpoint; the curve peaks at half of
+                        // that. For start (0,0,0) and target (10,0,0) the rise is 5, and at
+                        // progress 0.5: peak (5,5,0), rising (2.5,2.5,0), falling (7.5,2.5,0),
+                        // next position (5,2.5,0).
+                        peak = startPos + (targetPos - startPos) / 2f + Vector3.up * rise;
                         rising = Vector3.Lerp(startPos, peak, progress);
                         falling = Vector3.Lerp(peak, targetPos, progress);
-                        Player.m_localPlayer.transform.position = Vector3.Lerp(rising, falling, progress);
+                        Vector3 next = Vector3.Lerp(rising, falling, progress);
+
+                        // The path at body height from the last free position to the next one
+                        // must be clear on the leap layers. If it is not, the leap ends where the
+                        // player already stands instead of passing through the obstacle.
+                        if (Physics.Linecast(lastFree + Vector3.up * ARCHER.LeapBodyHeight,
+                            next + Vector3.up * ARCHER.LeapBodyHeight, Script_Layermask))
+                        {
+                            return Land();
+                        }
+                        lastFree = next;
+                        Player.m_localPlayer.transform.position = next;
 
                         // Yielding null makes Unity resume this routine on the next frame.
                         this.current = null;
@@ -221,9 +300,20 @@
 
                     // Vector3.Lerp clamps t to 1, so the last frame sets the player exactly on the
                     // target before the landing effect spawns there.
+                    return Land();
+                }
+
+                /// <summary>
+                /// Ends the leap, whether it completed or was blocked: clears JUMParcher and, if
+                /// the local player still exists, spawns the landing effect where the player
+                /// stands. Returns false so the routine stops.
+                /// </summary>
+                private bool Land()
+                {
                     ARCHER.JUMParcher = false;
-                    UnityEngine.Object.Instantiate<GameObject>(ARCHER.ArcherLand,
-                        Player.m_localPlayer.transform.position, Quaternion.identity);
+                    if (Player.m_localPlayer)
+                        UnityEngine.Object.Instantiate<GameObject>(ARCHER.ArcherLand,
+                            Player.m_localPlayer.transform.position, Quaternion.identity);
                     return false;
                 }
 
